SaveSettings holds everything needed to lay out a saved vector: a bit length per dimension, a value range per dimension, and a store keyed by ulong. It offers no way to turn a vector into such a key or to get the vector back. It also never checks that the lengths and ranges fit together. Every caller has to write its own bit packing and quantisation, and it is easy to get wrong. SaveSettings should be able to check its layout, pack a vector into a key and unpack a key, and store and look up values by vector.

SaveSettings has four parts today. Length_Ds is a list of ints that the property-grid description calls the binary length of each vector dimension. list_Range is a list of DRange values, one range per dimension. saveDatas is a ConcurrentDictionary<ulong, double>, and savePath is a string. COUNT_D and SumLength report the number of dimensions and the total bit count, or -1 when Length_Ds is null. The two string properties let a user type the lengths and ranges as delimited text. Nothing in the class connects these pieces, even though the ulong key type together with per-dimension bit lengths and ranges clearly describes a packed, quantised key.

That missing link is the gap. Any code that wants to cache a value for a vector has to do several things on its own. It has to scale each component into its range, round it to the number of levels its bit length allows, shift it into place and OR it in. It also has to check first that the total bit count fits in 64. The class already owns the layout, so the packing belongs next to it. Otherwise two callers could disagree on bit order or rounding and silently read each other's entries as garbage.

The first need is a layout check, because the text setters accept almost anything. "3,5" for lengths and "0,7" for ranges parse fine, but one range for two lengths cannot encode anything. A length of 0, a negative length, or a total above 64 bits cannot fit a ulong. A range typed as "5,1" has Max below Min. I want one method that returns null when the layout is usable and a message otherwise. It checks, in this order: both lists are set, the length list is not empty, the counts match, each length lies in 1..64, each range has Max at or above Min (written as a negated comparison so NaN bounds fail as well), each span is finite, and SumLength does not exceed 64. It is a method rather than a property on purpose. SaveSettings lives inside GlobalConfig, which is serialized with Newtonsoft, and a new public property would appear in the stored JSON and in the property grid. A method changes neither.

For packing I put dimension 0 in the lowest bits. The offset grows by each length in turn. Each length is at least 1 and the total is at most 64, so the offset is at most 63 before the shift of any dimension, and the shift never reaches C#'s masked range. The maximum code for a length needs care. 1UL << 64 is 1 in C#, not zero, so a 64-bit dimension gets ulong.MaxValue explicitly and shorter ones get (1UL << L) - 1. A small private helper keeps that in one place for both directions.

Quantisation scales (v - Min) / (Max - Min) by the maximum code and clamps. Anything at or below zero gives code 0. Anything at or above the maximum code gives the maximum code. Only values strictly inside go through Math.Round before the cast. The clamp before the cast matters for 64-bit dimensions, because ulong.MaxValue as a double is 2^64, and casting values at or beyond it to ulong is not safe. Doubles below 2^64 round to at most 2^64 - 2048, so the cast inside the band is safe. When Max equals Min the dimension carries no information and the code is 0. NaN components throw an ArgumentException, because every comparison with NaN is false and the cast would produce an arbitrary code. Infinite components simply clamp to one end.

Decoding reverses the walk. It shifts right by the running offset, masks with the maximum code, and maps the code back to Min + span * code / maxCode. When the code equals the maximum I return Max directly rather than trusting the floating-point product to land on it exactly.

Example: lengths "3,5" and ranges "0,7|0,1". Encoding {2, 0.5} gives dimension 0 a maximum code of 7 and a scaled value of 2, so code 2. Dimension 1 has a maximum code of 31 and a scaled value of 15.5. Math.Round uses banker's rounding by default, so 15.5 becomes 16. The key is 2 | (16 << 3) = 130. Decoding 130 gives 130 & 7 = 2, so 2.0, and (130 >> 3) & 31 = 16, so 16/31, about 0.516. Today the same inputs give nothing at all: the class has no operation for them, and the caller is on its own.

A second example shows the check at work. Lengths "40,30" give SumLength 70. The check reports that 70 exceeds 64, and both Encode and Decode throw InvalidOperationException with that message instead of producing overlapping bit fields. A vector whose item count differs from COUNT_D throws ArgumentException before any dictionary is touched.

The storage helpers sit on top of Encode. Save encodes first, so an invalid layout or vector leaves saveDatas untouched. If saveDatas is still null, it is created with Interlocked.CompareExchange. saveDatas is a ConcurrentDictionary, which suggests parallel fitness evaluations, and two threads racing on a plain null check could each install their own dictionary and lose entries. TryGetSaved reads the field once into a local, returns false with 0 when there is no dictionary, and otherwise delegates to TryGetValue. This adds a using for System.Threading. Vectors that quantise to the same key share an entry by design, since that is the point of a bit-limited cache.

Existing behaviour stays as it was. Length_Ds, list_Range, saveDatas and savePath keep their names and types. COUNT_D, SumLength and the two string properties are untouched, so the test that expects -1 and then 4 after setting "2,2" still holds. The line in Solution.cs that writes Length_Ds directly still compiles. The serialized shape of GlobalConfig does not change, because only methods are added. I also extend the doc comments on Length_Ds and list_Range and the header comment, so they describe the constraints the encoder relies on and the shared dimension order.

Tests should pin down several things. The 130 round trip above. Clamping: -1 in range 0..7 gives code 0, and 100 gives 7. A single 64-bit dimension over 0..1 must encode 1.0 to ulong.MaxValue without overflow. Each check message should fire for mismatched counts, a zero length, Max below Min, and a total over 64. NaN should be rejected. Save followed by TryGetSaved should find the value, and a lookup on a fresh instance should return false without creating a dictionary.

I considered putting the layout check into the string setters so bad input is refused at entry. That would change what those setters do today, since they currently only swallow parse failures, and it would break editing order in the property grid: the user types lengths before ranges, so the counts briefly differ. Checking at use time keeps the editors permissive and still stops a bad layout before it corrupts keys.

@@ -3,6 +3,8 @@
  * Plain properties carry their defaults. Ext is parsed on demand from the ExtJson string.
  * saveSettings maps string keys to SaveSettings objects, whose length and range lists can be
  * edited as delimited text through string properties marked up for a property grid.
+ * SaveSettings also packs a vector into a saveDatas key and unpacks it again, using the length
+ * list as bit widths and the range list as the value span of each dimension.
  */
 using Hydro.CommonBase;
 using Newtonsoft.Json;
@@ -10,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Hydro.CommonBase
 {
@@ -78,12 +81,35 @@
     }
     public class SaveSettings 
     {
+        /// <summary>
+        /// Bit width of each dimension of a saved vector. For Encode and Decode every item must lie
+        /// in 1..64 and the items together must not exceed 64 bits.
+        /// </summary>
         public List<int> Length_Ds = null;
         /// <summary>
         /// COUNT_D and SumLength return -1 while Length_Ds is null; for "3,5,8" they give 3 and 16.
         /// </summary>
         public int COUNT_D { get { return Length_Ds == null ? -1 : Length_Ds.Count; } }
         public int SumLength { get { int sumLength; if (Length_Ds == null) return -1; else { sumLength = 0; Length_Ds.ForEach(d => sumLength += d); return sumLength; } } }
+        /// <summary>
+        /// Returns null when Length_Ds and list_Range form a layout that fits one ulong key,
+        /// otherwise a message naming the first problem found.
+        /// </summary>
+        public string CheckLayout()
+        {
+            if (Length_Ds == null || list_Range == null) return "length list or range list is not set";
+            if (Length_Ds.Count == 0) return "length list is empty";
+            if (Length_Ds.Count != list_Range.Count) return string.Format("length list has {0} items but range list has {1}", Length_Ds.Count, list_Range.Count);
+            for (int i = 0; i < Length_Ds.Count; i++)
+            {
+                if (Length_Ds[i] < 1 || Length_Ds[i] > 64) return string.Format("length {0} at position {1} is outside 1..64", Length_Ds[i], i);
+                if (!(list_Range[i].Max >= list_Range[i].Min)) return string.Format("range {0},{1} at position {2} has Max below Min", list_Range[i].Min, list_Range[i].Max, i);
+                if (double.IsInfinity(list_Range[i].Max - list_Range[i].Min)) return string.Format("range {0},{1} at position {2} is not finite", list_Range[i].Min, list_Range[i].Max, i);
+            }
+            if (SumLength > 64) return string.Format("total length {0} exceeds 64 bits", SumLength);
+            return null;
+        }
+        private static ulong MaxCode(int length) { return length >= 64 ? ulong.MaxValue : (1UL << length) - 1; }
         /// <summary>
         /// 一组自然数值，表示每一位向量的二进制长度，用“,”隔开
         /// </summary>
@@ -103,6 +129,7 @@
         /// Edited as text through str_list_Range: "1,2|0.3,0.4" becomes DRange(1,2) and
         /// DRange(0.3,0.4) and reads back in the same form, using the current culture; a piece with
         /// fewer than two numbers keeps the old list, and numbers past the second are ignored.
+        /// Encode and Decode read the ranges in the same order as Length_Ds.
         /// </summary>
         public List<DRange> list_Range = null;
         /// <summary>
@@ -112,7 +139,65 @@
         [System.ComponentModel.Description("一组Range值，表示每一位向量的范围，举例：1,2|2,3|0.3,0.4")]
         [System.ComponentModel.DisplayName("5、范围组")]
         public string str_list_Range { get { if (list_Range == null) return null; else return string.Join("|", list_Range.Select(n => string.Format("{0},{1}", n.Min, n.Max))); } set { try {if (value==null) return; list_Range = value.Split('|').ToList().Select(n => new DRange(double.Parse(n.Split(',')[0]), double.Parse(n.Split(',')[1]))).ToList(); } catch { } } }
+        /// <summary>
+        /// Saved values keyed by Encode: dimension 0 occupies the lowest bits.
+        /// </summary>
         public ConcurrentDictionary<ulong, double> saveDatas = null;
         public string savePath = null;
+        /// <summary>
+        /// Quantises each item into its range with Length_Ds[i] bits (values outside are clamped)
+        /// and packs the codes into one key.
+        /// </summary>
+        public ulong Encode(IList<double> vector)
+        {
+            string error = CheckLayout();
+            if (error != null) throw new InvalidOperationException(error);
+            if (vector == null || vector.Count != Length_Ds.Count) throw new ArgumentException(string.Format("vector must have {0} items", Length_Ds.Count), "vector");
+            ulong key = 0;
+            int offset = 0;
+            for (int i = 0; i < Length_Ds.Count; i++)
+            {
+                double v = vector[i];
+                if (double.IsNaN(v)) throw new ArgumentException(string.Format("item {0} is NaN", i), "vector");
+                ulong maxCode = MaxCode(Length_Ds[i]);
+                double span = list_Range[i].Max - list_Range[i].Min;
+                double scaled = span > 0 ? (v - list_Range[i].Min) / span * maxCode : 0;
+                ulong code = scaled <= 0 ? 0 : scaled >= maxCode ? maxCode : (ulong)Math.Round(scaled);
+                key |= code << offset;
+                offset += Length_Ds[i];
+            }
+            return key;
+        }
+        /// <summary>
+        /// Unpacks a key made by Encode into the quantised vector it stands for.
+        /// </summary>
+        public double[] Decode(ulong key)
+        {
+            string error = CheckLayout();
+            if (error != null) throw new InvalidOperationException(error);
+            double[] vector = new double[Length_Ds.Count];
+            int offset = 0;
+            for (int i = 0; i < Length_Ds.Count; i++)
+            {
+                ulong maxCode = MaxCode(Length_Ds[i]);
+                ulong code = (key >> offset) & maxCode;
+                vector[i] = code == maxCode ? list_Range[i].Max : list_Range[i].Min + (list_Range[i].Max - list_Range[i].Min) * code / maxCode;
+                offset += Length_Ds[i];
+            }
+            return vector;
+        }
+        public void Save(IList<double> vector, double value)
+        {
+            ulong key = Encode(vector);
+            if (saveDatas == null) Interlocked.CompareExchange(ref saveDatas, new ConcurrentDictionary<ulong, double>(), null);
+            saveDatas[key] = value;
+        }
+        public bool TryGetSaved(IList<double> vector, out double value)
+        {
+            ulong key = Encode(vector);
+            ConcurrentDictionary<ulong, double> datas = saveDatas;
+            if (datas == null) { value = 0; return false; }
+            return datas.TryGetValue(key, out value);
+        }
     }
 }
